When the upcoming showtimes fail to download, the home page shows its try-again message and stays there until the customer acts. The periodic check is not running at that point, and even coming back to the app does nothing, because there are no showtimes to compare. A short loss of connection therefore hides the showtimes for as long as the customer leaves the page alone. A failed download should be repeated automatically a few times, at the existing check interval and on returning to the app, then give up. A load the customer asks for should restore the full number of attempts.

The periodic check exists to keep this list current without the customer doing anything, and it works only as long as loads succeed. The load pauses `_staleCheckTimer` before fetching, and the comment there says the timer is restarted only after a successful load. The catch block logs, swaps in an empty collection and sets `ShowTryAgain`, but leaves the timer alone. So after one failure the automatic part of this view model is switched off.

Resuming the app does not help either. The `OnResume` case calls `CheckForStaleShowtimes` and starts the timer again, but that method acts only when `CurrentGoNowShowtimes` has at least one entry. After a failure the list is empty by construction, so every check is a no-op, at resume and on each later tick. Two things are missing: the timer has to run after a failure, and the check has to know what to do when there is nothing to compare.

The state I need is already there. `ShowTryAgain` is set to true only once a load has failed, and the load sets it to false as it begins. If the check looks at `ShowTryAgain` first, it can repeat the load in that state and otherwise go on to the first showtime as it does now. An empty list that loaded without error still triggers nothing, which is right: a theater with no more showtimes today should not be polled.

I could add a second timer with a shorter period just for retries. That would mean another object to pause on sleep, resume and dispose, for little gain. The existing timer already has those hooks, and its period comes from a setting someone chose as a reasonable rate for contacting the server. Reusing it keeps one rhythm for this list.

Retrying inside the load itself, with a delay between attempts, is the other obvious route. It would hold `IsBusy` for the whole sequence and postpone the try-again message, so the customer would look at a loading state for minutes and a tap on Try Again would do nothing. Failing visibly first and retrying later is better.

The retries need a bound. Each attempt clears `ShowTryAgain` and sets `IsBusy`, so the message goes away briefly and returns if the attempt fails. Doing that forever on a phone with no connection is distracting and wasteful. I settle on three automatic attempts, held in `MaxAutomaticRetries`, with `_automaticRetryCount` recording how many have been started.

The count must tell automatic loads from requested ones. `LoadGoNowData` is what the home page calls, and pull-to-refresh and stale reloads probably arrive there too through `RefreshData`, so that is where the count goes back to zero. The fetching moves into a private `FetchGoNowShowtimes`, and `RetryFailedLoad` raises the count and calls that directly. The public method keeps its name and still returns a `Task`, so the home page's calls compile and behave as before. No reset is needed on success, because a retry only ever follows a failure, and the next load after a success starts from the public method.

The retry gets its own command, built by `SetupAsyncCommand` like `ReloadCommand`. Sending it through `ReloadCommand` would reset the count on every attempt and make the limit meaningless. Going through a command also keeps it on the same footing as the stale reload, which starts from the timer in the same way.

Stopping the view model needs care. `Stop` disposes the timer, and the home page stops the old instance before creating a new one, so a fetch can still be in flight at that moment. If it then fails, calling `Start` on a disposed `System.Timers.Timer` throws `ObjectDisposedException`, and from inside the catch block that would escape the load. A `_isStopped` flag set at the top of `Stop`, and tested in `CanRetryAutomatically`, prevents this and also rules out a retry on an abandoned instance.

The replacement collection in the catch block matters more than it used to. The constructor passes the first collection to `MakeThreadSafe`, but the empty one created on failure is never given the same treatment. Until now the next load after a failure came from the customer, probably on the UI thread. A retry starts from the timer, whose elapsed event comes on a pool thread, and would fill that unprotected collection from there. I therefore prepare the new collection with `MakeThreadSafe` before assigning it.

Take a check setting of 5 minutes and a connection that drops at 18:00 and returns at 18:07, with the app open and the load failing at 18:00. Under the present lines the timer is stopped at the fetch and never restarted, so the message is still there at 19:00 if nobody touches the screen. Under the new lines the timer starts again after the failure, a retry at about 18:05 fails and brings the count to 1, and the one at about 18:10 succeeds and fills the list.

If the connection never returns, the first failure leaves the count at 0, and retries at roughly 18:05, 18:10 and 18:15 take it to 1, 2 and 3. After the fourth failure `CanRetryAutomatically` is false and the timer stays stopped. If the customer leaves the app and returns at 18:40, the resume case sets the count to 0, the check retries at once, and two further attempts remain. `OnResume` starts the timer whatever the count is, so the check has to test the limit as well, not only the catch block.

There are smaller cases. A resume while a fetch is running does not start a second one, since `ShowTryAgain` is already false and the list has been cleared. If the theater is unset after a failure, the fetch returns early, yet each attempt still counts, so the checks go quiet after three. A fetch that fails just after the app goes to sleep can start the timer while asleep; the limit keeps that small. What remains to be checked is whether the home page combines `ShowTryAgain` across its lists, because an automatic retry will now change that value without a tap.

A test should pin the sequence with a client that always fails: one requested load plus three checks gives four fetches, and a fourth check gives none. It should then show that a resume or a call to `LoadGoNowData` allows retries again, that an empty but successful response causes no retry, and that a failure arriving after `Stop` neither throws nor starts anything. A final case should confirm that a list whose first showtime has passed still reloads as today.

@@ -4,7 +4,9 @@
  * from 1, and refills CurrentGoNowShowtimes. On failure it logs, empties the list and shows the
  * try-again state. A repeating timer, paused during loads and while the app sleeps, calls
  * CheckForStaleShowtimes, which reloads through ReloadCommand once the first showtime plus the
- * cutoff minutes has passed. Stop unregisters the messenger and disposes the timer.
+ * cutoff minutes has passed. While the try-again state is shown, the same check repeats the failed
+ * load instead, at most MaxAutomaticRetries times in a row. Stop unregisters the messenger and
+ * disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         private readonly int _staleCheckMinutes = MobileApp.Instance.Settings.StaleGoNowShowtimeMinutes;
         private Timer _staleCheckTimer;
         /// <summary>
+        /// Automatic retries allowed after a failed load. Once they are used up, only a requested
+        /// load or the app resuming starts another one.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+        /// <summary>
+        /// Automatic retries started since the last requested load or the last resume.
+        /// </summary>
+        private int _automaticRetryCount;
+        /// <summary>
+        /// Runs RetryFailedLoad. Kept apart from ReloadCommand, whose loads reset the retry count.
+        /// </summary>
+        private readonly ICommand _automaticRetryCommand;
+        /// <summary>
+        /// Set by Stop, after which the timer is disposed and must not be started again.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
         /// Lets the starting_soon analytics event fire only on the first scroll of this instance.
         /// </summary>
         private bool isFirstScroll = true;
@@ -60,13 +79,18 @@
             WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this,
                 HandleLifecycleEvents);
 
+            // Stale checks repeat a failed load through this command.
+            _automaticRetryCommand = SetupAsyncCommand(RetryFailedLoad);
+
             // The timer starts at construction, so checks can run before any data loads; with an
-            // empty list they do nothing.
+            // empty list and no failed load they do nothing.
             SetupTimer();
         }
 
         public override void Stop()
         {
+            // A fetch still in flight may fail after this point and must not restart the timer.
+            _isStopped = true;
             base.Stop();
             WeakReferenceMessenger.Default.UnregisterAll(this);
             // Stopping, detaching and disposing the timer keeps the elapsed handler from running
@@ -100,6 +124,8 @@
                     break;
 
                 case AppLifeCycleEvent.OnResume:
+                    // Coming back to the app gives a failed load its full number of retries again.
+                    _automaticRetryCount = 0;
                     // Checks at once on resume, since showtimes may have passed while asleep, then
                     // restarts the periodic timer.
                     CheckForStaleShowtimes();
@@ -171,9 +197,27 @@
             }
         }
 
+        private bool CanRetryAutomatically
+        {
+            get { return !_isStopped && _automaticRetryCount < MaxAutomaticRetries; }
+        }
+
         private void CheckForStaleShowtimes()
         {
-            // Only the first entry is examined, and a null or empty list never triggers a reload.
+            // A failed load leaves no showtime to compare, so the load itself is repeated until
+            // the automatic retries are used up.
+            if (ShowTryAgain)
+            {
+                if (CanRetryAutomatically)
+                {
+                    _automaticRetryCommand.Execute(this);
+                }
+
+                return;
+            }
+
+            // Only the first entry is examined, and a null or empty list that loaded without an
+            // error never triggers a reload.
             if (CurrentGoNowShowtimes != null && CurrentGoNowShowtimes.Count > 0)
             {
                 // Example: a 19:00 start with a 10-minute cutoff gives 19:10, and once the local
@@ -187,7 +231,27 @@
             }
         }
 
-        public async Task LoadGoNowData()
+        /// <summary>
+        /// Loads the showtimes on request and allows the full number of automatic retries should
+        /// this load fail.
+        /// </summary>
+        public Task LoadGoNowData()
+        {
+            _automaticRetryCount = 0;
+            return FetchGoNowShowtimes();
+        }
+
+        /// <summary>
+        /// Repeats a failed load without a request from the customer. It skips LoadGoNowData, which
+        /// would reset the count.
+        /// </summary>
+        private async Task RetryFailedLoad()
+        {
+            _automaticRetryCount++;
+            await FetchGoNowShowtimes();
+        }
+
+        private async Task FetchGoNowShowtimes()
         {
             // Without a theater there is nothing to load. A load already in progress makes this
             // call a no-op instead of starting a second fetch.
@@ -201,7 +265,8 @@
                 ShowTryAgain = false;
                 IsBusy = true;
                 // Pausing the timer stops stale checks from starting a reload mid-fetch. It is
-                // restarted only after a successful load.
+                // restarted after a successful load, and after a failed one while automatic retries
+                // remain.
                 _staleCheckTimer.Stop();
                 CurrentGoNowShowtimes?.Clear();
 
@@ -231,8 +296,19 @@
                 MobileApp.Instance.LogException(ex);
                 // On failure the collection is replaced by a new empty one instead of being
                 // cleared.
-                CurrentGoNowShowtimes = new ObservableCollection<GoNowShowtimeViewModel>();
+                var emptyShowtimes = new ObservableCollection<GoNowShowtimeViewModel>();
+                // An automatic retry starts on the timer's thread and may fill this collection from
+                // there, so it needs the same treatment as the first one.
+                MakeThreadSafe(emptyShowtimes);
+                CurrentGoNowShowtimes = emptyShowtimes;
                 ShowTryAgain = true;
+
+                // The next automatic retry comes with the next stale check, one timer period from
+                // now.
+                if (CanRetryAutomatically)
+                {
+                    _staleCheckTimer.Start();
+                }
             }
             finally
             {
